The code that stretches the file-name text box between the title label and the browse button is copied three times: in the Title setter, in OnLayout and in OnResize. Each copy repeats the same two lines, with the 3-pixel gap written once as 3 and once folded into a 6. Anyone changing the spacing or the fitting rule has to find and edit all three copies and keep them in step. There should be one definition of the fitting rule and of the gap. The control's position and size should stay exactly as they are today.

The control fits its text box in three places, and all three use the same pair of statements. The first sets `txtFileName.Width` to `btnBrowse.Left - (lblTitle.Left + lblTitle.Width) - 6`. The second sets `txtFileName.Left` to `lblTitle.Left + lblTitle.Width + 3`. The Title setter runs the pair right after assigning the label text, because the label auto-sizes and its width has just changed. OnLayout runs it after `base.OnLayout(e)` and then matches the button's height and top to the text box. OnResize runs it after `base.OnResize(e)`, because the anchored button may have moved.

The duplication is the weakness. The gap between the label and the text box shows up as a literal 3. The gap between the text box and the button is hidden inside the 6, which is really two gaps subtracted from the distance between the label's right edge and the button's left edge. A maintainer who wants a 4-pixel gap has to know that 6 means 3 plus 3 and change six numbers across three methods. If one copy drifts, the text box jumps to a different position depending on whether the last trigger was a title change, a layout pass or a resize, and that is hard to diagnose.

I plan to introduce one private constant for the gap and one private method that does the fitting. All three current sites will call that method in the same position where the pair of statements sits now. The method computes the new left edge once: the label's left plus its width plus the gap. It then derives the width as the button's left minus the gap minus that left edge.

The rewritten width formula must give the same number. The old width is `btnLeft - (lblLeft + lblWidth) - 6`. The new one is `btnLeft - 3 - (lblLeft + lblWidth + 3)`, and expanding it gives `btnLeft - lblLeft - lblWidth - 6`. They are identical for every input, so no position changes by even a pixel.

The Title documentation gives a worked example I can check. With the label at 3 and width 27, and the button at 430, the old code sets the width to 430 − (3 + 27) − 6 = 394 and the left to 3 + 27 + 3 = 33. The new code computes left = 3 + 27 + 3 = 33 and width = 430 − 3 − 33 = 394. That matches the comment exactly, so the comment stays true and needs no change.

A second example covers a wide title. Suppose "A much longer title" makes the label 120 wide at left 3, with the button still at 430. Old: width = 430 − 123 − 6 = 301, left = 126. New: left = 3 + 120 + 3 = 126, width = 430 − 3 − 126 = 301. Same result.

I keep the order of the assignments: the width is set first and the left second, as today. Each assignment goes through the control's bounds logic and can raise its own layout and resize notifications on the text box. Swapping the order would not change the final rectangle. Still, it could change the intermediate states that a handler on the text box sees, and this refactor has no reason to touch that.

The helper reads `lblTitle.Width` at the moment it is called, just as the inline code did. In the Title setter it is still called after `lblTitle.Text = value`. The auto-sized width is therefore already updated when the helper measures it, which is the whole point of fitting there.

The code itself suggests two other approaches, and I am rejecting both. The first is to have the Title setter call `PerformLayout()` and drop its own fitting. That would route the title change through OnLayout. OnLayout also resets the button's height and top, and it runs the base layout engine, which moves anchored children. The Title setter does neither today, so this would add behaviour rather than remove duplication.

The second is to fold the button alignment into the shared method so that OnLayout becomes one call. OnResize and the Title setter do not align the button today. Moving the alignment into the helper would make them start doing so. The alignment therefore stays in OnLayout, after the call to the helper, in the same order as now.

I am also not removing the OnResize override on the theory that resizing already triggers a layout pass that refits the box. That is probably so for a UserControl with an anchored button, but it still has to be checked. The override is protected and might matter to a subclass. It stays, with its fitting reduced to the shared call.

One edge case is a title so long that the label's right edge plus both gaps passes the button's left edge. Both formulas then produce the same negative or zero width. Whatever the text box does with such a value today, it will keep doing, because the value passed in is unchanged. Fixing that case would be a behaviour change and is outside this refactor.

Nothing public changes. Title, FileName, Filter, FilterIndex, the event, its delegate and its argument class keep their names and behaviour. The example program that sets Title and Filter in an initializer, and the tests that set a long title and a file name, compile and behave as before. The new constant and method are private, so no caller can come to depend on them. The header comment's description of 3-pixel gaps stays accurate because the constant holds 3.

A test should pin down the geometry, not just the title text. After setting a title on a control, it could find the label, text box and button through the `Controls` collection. It would then assert that the text box's left equals the label's right edge plus 3, and that its right edge equals the button's left minus 3. It should repeat those checks after changing the control's width, to cover OnResize, and after a longer title, to cover the setter. That test would fail if any future change moves one call site away from the shared rule.

@@ -12,6 +12,16 @@
 {
     public partial class FileSelection : UserControl
     {
+        #region Fields
+
+        /// <summary>
+        /// Pixels left between the title label and the text box, and between the text box and the
+        /// browse button.
+        /// </summary>
+        private const int TextBoxGap = 3;
+
+        #endregion
+
         #region Events and delegates
 
         /// <summary>
@@ -82,8 +92,7 @@
             set
             {
                 this.lblTitle.Text = value;
-                this.txtFileName.Width = btnBrowse.Left - (lblTitle.Left + lblTitle.Width) - 6;
-                this.txtFileName.Left = lblTitle.Left + lblTitle.Width + 3;
+                FitFileNameBox();
             }
         }
 
@@ -134,6 +143,20 @@
         }
 
         #endregion
+        #region Layout
+
+        /// <summary>
+        /// Stretches the text box between the right edge of the title label and the browse button,
+        /// leaving TextBoxGap pixels on each side. The width is set before the left edge.
+        /// </summary>
+        private void FitFileNameBox()
+        {
+            int left = lblTitle.Left + lblTitle.Width + TextBoxGap;
+            this.txtFileName.Width = btnBrowse.Left - TextBoxGap - left;
+            this.txtFileName.Left = left;
+        }
+
+        #endregion
     	#region Events
 
         /// <summary>
@@ -143,8 +166,7 @@
         protected override void OnLayout(LayoutEventArgs e)
         {
             base.OnLayout(e);
-            this.txtFileName.Width = btnBrowse.Left - (lblTitle.Left + lblTitle.Width) - 6;
-            this.txtFileName.Left = lblTitle.Left + lblTitle.Width + 3;
+            FitFileNameBox();
             this.btnBrowse.Height = txtFileName.Height;
             this.btnBrowse.Top = txtFileName.Top;
         }
@@ -156,8 +178,7 @@
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
-            this.txtFileName.Width = btnBrowse.Left - (lblTitle.Left + lblTitle.Width) - 6;
-            this.txtFileName.Left = lblTitle.Left + lblTitle.Width + 3;
+            FitFileNameBox();
         }
 
         #region Controls
